A ledge or wall jump that ends early leaves the fox half configured. If the state exits before its animation events have fired, motion validation and path following stay off, reaching stays disallowed and the jump still counts as reversed. Whatever plays next inherits all of that. Leaving the state at any point should hand these settings back. A jump cut off mid-turn should end up facing the new way, and one cut off before the turn begins should keep its facing. Each jump should also turn only once, ignoring surplus turn events. Uninterrupted jumps must behave as they do now.

The wall jump borrows several settings from the fox controller and relies on animation events to give them back. The entry transition sets ReverseJumping to true and AllowReaching to false, and OnEnter stops path following and switches DoMotionValidation off. The second EventWallJumpTurn undoes the first three, and EventWallJumpClear undoes the last. OnExit undoes none of them: apart from the base call it only interrupts the drown death and clears the Jump flag.

That works as long as the clip plays far enough for every event to fire. A state machine offers no such guarantee, and a wall jump is an easy thing to cut short: the fox can probably die, land or be caught by something in the first moments after the launch. The call to InterruptDrownDeath in OnExit already suggests that leaving this state in unusual circumstances is expected.

Take a jump that leaves the state after OnEnter but before any event. With the present lines, DoMotionValidation is still false, AllowReaching is false, ReverseJumping is true and the last path call was FollowPath(false). Nothing in OnExit touches these, so the next state starts with them unless it happens to set each one itself. With the new lines, the same exit leaves DoMotionValidation true, AllowReaching true and ReverseJumping false, and the last path call is FollowPath(true).

The second weakness sits in the event handler. It flips DoWallJumpTurn on each firing and treats the off edge as the end of the turn, so the controller flag doubles as a counter that only knows odd from even. If the event fires four times in one jump, the first and third firings start a turn and the second and fourth both call ToggleFacingDirection. Two calls probably leave the fox facing the wall it has just left. With the new lines the first firing starts the turn, the second completes it, and the third and fourth do nothing.

Both problems have one cause: the state has no record of how far its own jump has got. So I give it one, a small private phase with three values: launched, turning and settled. The entry transition sets it to launched, the two turn events move it on, and settled means that no turn is outstanding. The field starts as settled, so an exit or a stray turn event before any jump has been entered changes nothing.

A simpler fix would be to set all four things unconditionally in OnExit. I don't want that, because a finished jump has already handed them back, and anything that changed them afterwards would be overwritten on the way out. Settling only what is still outstanding keeps OnExit silent for a normal jump, which is the case that must not change.

Reading the controller's flags in OnExit to work out the progress is the other option. DoWallJumpTurn false with WallJumpDirectionFlipped false does mean that the turn has not started, but those are public controller members that other code can probably write, and the pair says nothing about motion validation. A private phase belongs to this state alone, while the controller flags keep the values they have today for anyone reading them.

The interesting decision is what to do with an exit in the middle of the turn. By then the fox has probably rotated part of the way while the stored facing is still the old one. Completing the turn does exactly what the second event would have done, so the controller ends up as it does after a full jump: facing toggled, WallJumpDirectionFlipped true, AllowReaching true, ReverseJumping false. Leaving the old facing would set the recorded direction against a body that is already coming round.

Before the turn has started the argument runs the other way. The fox still faces the wall, so toggling its facing on exit would make it snap round for no visible reason. That branch only allows reaching again and ends the reverse jump. DoWallJumpTurn is already false at that point, and WallJumpDirectionFlipped stays false because no flip took place.

Path following and motion validation need their own bookkeeping, because they are taken in OnEnter and not in the entry transition. If the state is left before OnEnter has run, it has taken neither, and it should not switch on something that another state may have turned off deliberately. Two booleans record whether each is currently suspended; they are set where the suspension happens and cleared by the code that lifts it. This also covers events that arrive while the entry transition is still blending. An EventWallJumpClear that fires before OnEnter is undone by OnEnter today and nothing restores it later, whereas the flag now makes OnExit do so.

I deliberately don't reset those two booleans in the entry transition. They describe what this state has done to the controller, not which jump it is on, so if one were ever still true at that moment the suspension would still be real. FoxAnimController creates a single FoxLedgeWallJumpState for the main layer, so the same object serves every jump and its fields carry over between them. The phase is the per-jump part, and that is what the entry transition starts afresh. The constructor keeps its signature, so that registration compiles as before.

The settling goes right after base.OnExit and before InterruptDrownDeath. One thing still has to be checked in the animation controller: whether the next state's entry transition runs before this state's OnExit. If it does, an interrupted jump could overwrite a value that the next state has just set, such as AllowReaching. The effect is limited to jumps that really were interrupted, and a next state that sets its values in OnEnter is probably safe, but any state that can follow an early exit deserves a look.

For an uninterrupted jump the order of calls stays the same. The second event clears DoWallJumpTurn, toggles the facing, marks the direction as flipped, allows reaching, resumes the path and ends the reverse jump, in the sequence used now. EventWallJumpClear still sets DoMotionValidation to true whether or not it was suspended. On exit the phase is settled and both booleans are false, so nothing extra runs. The class comment says that the event toggles the turn, which stops being true, so it has to be reworded along with the comment inside the handler.

A test should pin down exits at four points: before OnEnter, after OnEnter with no events, after one turn event, and after both turn events plus the clear event. The second should keep its facing and hand back all four settings, the third should toggle the facing exactly once, and the last should make no further change to any of them on exit. The first should leave path following and validation alone. A further case should fire the turn event four times and expect one facing change, and another should run a second jump on the same object after an interrupted one, to show that the phase starts again cleanly.

@@ -2,14 +2,34 @@
  * Jumps off a ledge or wall away from the facing direction, then turns in mid-air. The entry
  * transition sets the jump flags, computes the launch velocity and adds a trajectory, and OnEnter
  * stops path following and disables motion validation. Animation events drive the rest:
- * EventWallJumpTurn toggles the turn and its second firing flips facing, while EventWallJumpClear
+ * EventWallJumpTurn starts the turn and its second firing flips facing, while EventWallJumpClear
  * restores validation. Capsule hits check for a wall scramble only after the flip.
+ * The jump can be cut short before those events fire, so the state tracks its own progress and
+ * OnExit hands back whatever is still outstanding.
  */
 using UnityEngine;
 
 
 public class FoxLedgeWallJumpState : FoxAnimState
 {
+	// How far the current jump has got with its turn.
+	private enum WallJumpPhase
+	{
+		// Off the wall, still facing it.
+		Launched,
+		// Between the first and the second EventWallJumpTurn.
+		Turning,
+		// The turn is completed or abandoned; further turn events are ignored.
+		Settled
+	}
+
+	private WallJumpPhase m_jumpPhase = WallJumpPhase.Settled;
+
+	// True while this state has switched off path following or motion validation and has not yet
+	// switched it back on.
+	private bool m_pathSuspended = false;
+	private bool m_validationSuspended = false;
+
 	public FoxLedgeWallJumpState(GameObject obj)
 		: base(obj)
 	{
@@ -25,6 +45,7 @@
 		m_foxCtrl.AllowReaching = false;
 		m_foxCtrl.DoWallJumpTurn = false;
 		m_foxCtrl.WallJumpDirectionFlipped = false;
+		m_jumpPhase = WallJumpPhase.Launched;
 
 		// The horizontal launch opposes the facing sign: air control 4 with sign 1 gives -4.
 		float xVelocity = m_foxCtrl.MaxHorizontalAirControl * -m_foxCtrl.GetDirectionSign();
@@ -61,9 +82,11 @@
 		base.OnEnter();
 
 		m_foxCtrl.FollowPath(false);
+		m_pathSuspended = true;
 
 		m_foxCtrl.CharController.Bypass = false;
 		m_foxCtrl.CharController.DoMotionValidation = false;
+		m_validationSuspended = true;
 
 		m_foxCtrl.AdjustCharacterCollider(true, true, true, true);
 		m_foxCtrl.TurnIsCurrentAnimationState = true;
@@ -115,6 +138,8 @@
 	{
 		base.OnExit();
 
+		SettleInterruptedJump();
+
 		m_foxCtrl.InterruptDrownDeath();
 
 		m_foxCtrl.SetAnimFlag("Jump", false);
@@ -126,21 +151,10 @@
 		switch (paramName)
 		{
 			case "EventWallJumpTurn":
-				// The entry transition sets DoWallJumpTurn to false, so the first event turns it
-				// on and the second turns it off and completes the flip.
-				m_foxCtrl.DoWallJumpTurn = !m_foxCtrl.DoWallJumpTurn;
-
-				if (!m_foxCtrl.DoWallJumpTurn)
-				{
-					m_foxCtrl.ToggleFacingDirection();
-					m_foxCtrl.WallJumpDirectionFlipped = true;
-					m_foxCtrl.AllowReaching = true;
-					m_foxCtrl.FollowPath(true);
-					m_foxCtrl.ReverseJumping = false;
-				}
+				AdvanceTurn();
 				break;
 			case "EventWallJumpClear":
-				m_foxCtrl.CharController.DoMotionValidation = true;
+				RestoreMotionValidation();
 				break;
 			default:
 				break;
@@ -158,4 +172,80 @@
 		}
 	}
 
+
+	// The first turn event of a jump starts the turn and the second completes it. Any further
+	// ones are ignored, so a jump never flips facing twice.
+	private void AdvanceTurn()
+	{
+		switch (m_jumpPhase)
+		{
+			case WallJumpPhase.Launched:
+				m_jumpPhase = WallJumpPhase.Turning;
+				m_foxCtrl.DoWallJumpTurn = true;
+				break;
+			case WallJumpPhase.Turning:
+				CompleteTurn();
+				break;
+			default:
+				break;
+		}
+	}
+
+	private void CompleteTurn()
+	{
+		m_jumpPhase = WallJumpPhase.Settled;
+
+		m_foxCtrl.DoWallJumpTurn = false;
+		m_foxCtrl.ToggleFacingDirection();
+		m_foxCtrl.WallJumpDirectionFlipped = true;
+		m_foxCtrl.AllowReaching = true;
+		ResumePathFollowing();
+		m_foxCtrl.ReverseJumping = false;
+	}
+
+	// Ends a jump whose turn never started: the fox keeps its facing.
+	private void AbandonTurn()
+	{
+		m_jumpPhase = WallJumpPhase.Settled;
+
+		m_foxCtrl.AllowReaching = true;
+		m_foxCtrl.ReverseJumping = false;
+	}
+
+	private void ResumePathFollowing()
+	{
+		m_foxCtrl.FollowPath(true);
+		m_pathSuspended = false;
+	}
+
+	private void RestoreMotionValidation()
+	{
+		m_foxCtrl.CharController.DoMotionValidation = true;
+		m_validationSuspended = false;
+	}
+
+	// Does nothing after a jump whose animation events have all fired.
+	private void SettleInterruptedJump()
+	{
+		if (m_jumpPhase == WallJumpPhase.Turning)
+		{
+			// The body is already coming round, so finish as the second event would have.
+			CompleteTurn();
+		}
+		else if (m_jumpPhase == WallJumpPhase.Launched)
+		{
+			AbandonTurn();
+		}
+
+		if (m_pathSuspended)
+		{
+			ResumePathFollowing();
+		}
+
+		if (m_validationSuspended)
+		{
+			RestoreMotionValidation();
+		}
+	}
+
 }
